The switch wheel button needs its five services before it can work out the badge for the coin wheel, but nothing says so when they are absent. If setup is skipped, runs too late or receives a null service, the log gives no clue to the cause. Report which services are missing and at which step, without repeating it every second and without changing how the button behaves.

Setup copies its arguments into fields and goes straight on to StartCoroutine; a null argument is stored as quietly as a good one. SetWheelType then calls UpdateBadgeIcon immediately, whether or not Setup has run. With the coin wheel current, that refresh probably passes the stored services to the check for a watchable ad, so an absent one most likely shows up as a null reference somewhere deeper, far from the call that was wrong or out of order. The real cause is the order of calls or a bad argument, and that is what the log should state.

The two useful moments are the public calls Setup and SetWheelType. In Setup I report after the last assignment and before StartCoroutine, because a coroutine runs its first pass at once and may already touch the services. In SetWheelType I report just before UpdateBadgeIcon, so the explanation precedes any failure it explains. The obvious alternative is to check inside UpdateBadgeIcon, but the badge loop calls that as well and could repeat the same error every second; avoiding that would take an extra flag. Tying the report to the calls keeps it to at most one message per call.

SetWheelType only reports for WheelType.CoinWheel. For the ad wheel the badge probably does not need the services, so an error there would be noise even if Setup comes later. Setup reports whatever the wheel type, since a null handed over there is suspect in any case. I use SBDebug.LogError with the object's name, the step and the missing types. When all five are listed in SetWheelType, the likely reading is that Setup never ran; a shorter list points at a particular argument.

Take a button named SwitchButton that gets SetWheelType(CoinWheel) before Setup. Today this method says nothing about services and goes on to UpdateBadgeIcon. With the change it first logs "Switch wheel button 'SwitchButton' is missing services in SetWheelType: UserDataModel ConfigService IVideoAdsService IReachabilityService IDateTimeService", then makes the same call. If Setup receives only a null reachabilityService, the message ends in "Setup: IReachabilityService" and the loop still starts. With five valid services the text stays empty and nothing is logged.

I deliberately add no early return: skipping the refresh would hide the fault and alter the badge, which is not wanted here. WheelDialogRoot calls both methods, and neither signature changes. Whether any caller passes null on purpose still has to be checked, as that would now log an error. A test should pin down the five names for the coin wheel before Setup, silence for the ad wheel before Setup, the single name for one null argument, and silence after a complete Setup. One limit remains: a service that is a destroyed Unity object held through an interface does not compare equal to null, so it goes unreported.

@@ -46,9 +46,31 @@
             _reachabilityService = reachabilityService;
             _dateTimeService = dateTimeService;
 
+            // Reported before the loop starts, because its first pass may already use the services.
+            LogMissingServices("Setup");
+
             // The loop never exits on its own; it runs as long as Unity keeps running this
             // component's coroutines. Calling Setup again starts a second loop.
             StartCoroutine(UpdateAdwheelSpinAvailableBadge());
+        }
+
+        /// <summary>
+        /// Logs an error that names the services that are still null, if there are any. It only
+        /// reports; the calling step carries on as usual. The badge loop does not call this, as it
+        /// would repeat the same error every second.
+        /// </summary>
+        private void LogMissingServices(string step)
+        {
+            string missing = (_userDataModel == null ? " UserDataModel" : "")
+                + (_configService == null ? " ConfigService" : "")
+                + (_videoAdsService == null ? " IVideoAdsService" : "")
+                + (_reachabilityService == null ? " IReachabilityService" : "")
+                + (_dateTimeService == null ? " IDateTimeService" : "");
+
+            if (missing.Length > 0)
+            {
+                SBDebug.LogError("Switch wheel button '" + name + "' is missing services in " + step + ":" + missing);
+            }
         }
 
         public void SetWheelType(WheelDialogRoot.WheelType wheelType)
@@ -75,6 +97,13 @@
                 default:
                     SBDebug.LogError("Unknown wheel type: " + wheelType);
                     break;
+            }
+
+            // Only the coin wheel makes the badge read the services, so the other types may be set
+            // before Setup without a report.
+            if (wheelType == WheelDialogRoot.WheelType.CoinWheel)
+            {
+                LogMissingServices("SetWheelType");
             }
 
             // Refreshes the badge right away instead of waiting for the next tick of the loop.
